The in-memory output copy has a character budget for recent lines, but one enormous line defeats it: the line is kept whole however long it is, and it pushes out every older recent line. Callers should be able to set an optional per-line limit. An overlong line then keeps its beginning and end, with a short note between them saying how many characters are missing, and never with half a character at a cut. Lines the note would not shorten stay whole. The number of shortened lines and removed characters should be readable. Without a limit, output stays exactly as today.

The class promises a bounded copy of output, yet its bound has a hole that its own comment admits. The eviction loop runs while _tailChars_used is above _tailChars and the queue holds more than one line, so the newest line always survives. That is sensible, because losing the last line entirely would be worse. It also means the real ceiling of the tail is the larger of the budget and the length of the longest recent line.

The worse effect is on the neighbours. Take a tail budget of 2,097,152 and a line of 3,145,728 characters arriving in the tail after a few hundred short ones. The line is enqueued, the running total goes over the budget, and the loop dequeues every older line in turn without getting below it. It stops only because one line is left. The reader ends up with a single huge line and none of the context that led to it, plus over three million characters in memory.

What is missing is a limit on the line rather than on the queue. I considered letting the loop drop the newest line too when it is alone over budget, but that would throw away the most recent output and change results for present callers. I also considered cutting a line only when it exceeds the tail budget. That would still let it occupy the whole tail and evict everything else, so it does not solve the context problem. A separate limit, chosen by the caller, addresses both.

The limit becomes a third constructor parameter, maxLineChars, with a default of int.MaxValue. No string can be longer than that, so the default clips nothing and needs no special "off" value. The process executor builds its stdout and stderr buffers with two arguments, 262144 and 2097152, and hands their ToString results on in a CommandResult; those calls still compile and give the same text. Values below 1 are rejected with the same ArgumentOutOfRangeException pattern that the constructor uses already.

For an overlong line I keep both ends rather than only the start. This mirrors the head and tail idea of the class, and in long single-line output such as serialized data or a progress line, the end is often as telling as the beginning. The end gets half the limit, rounded down, and the start gets the rest, so a limit of 1 keeps one leading character. Between them goes a marker in the same style as the existing elision marker, formatted with the invariant culture so the number does not vary by machine.

With a limit of 65,536, the line of 3,145,728 characters loses 3,080,192 of them. The marker takes 53 characters, so 65,589 are stored instead of the whole line. That is a small part of the 2,097,152 budget, and the older short lines mostly stay. The limit therefore counts kept line text, with the marker on top, and I say so in the comment on the constant, so nobody reads it as an exact ceiling on the stored length.

That marker creates an awkward case just above the limit. With a limit of 1,000 and a line of 1,040 characters, cutting would remove 40 characters and insert a marker of 46, giving 1,046: longer than the input and less informative. So the result is used only when it is actually shorter than the line. At 1,046 characters the two are equal and the line stays whole; at 1,047 it is clipped to 1,046. The other hazard is a cut falling inside a surrogate pair, which would leave an invalid half on one side. Moving the cut outward by one at either end drops the whole pair and counts both of its characters as removed.

Clipping belongs right after the line is counted in TotalLines and before anything decides where it is stored. That way the rest of the method, including the tail accounting, works with the text that is really kept. TotalLines still counts the line once, clipped or not.

The counters need care. ClippedLines and ClippedChars record every cut, even if the shortened line is later evicted from the tail. DroppedChars keeps adding the length of what it dequeues, which for a clipped line is the stored text with its marker, not the original length. Carrying original lengths through the queue would make that figure exact, but it would complicate the queue for a number the elision text shows only to a tenth of a megabyte. I prefer to state the meaning in the comment beside it. The comment about the 3 MB line also has to mention the limit, since it is now true only without one.

Tests should pin the default first: a line far over the tail budget comes back unchanged with both clip counters at zero. Then they should cover the 1,046 and 1,047 boundary at a limit of 1,000, limits of 1 and 0, a pair straddling each cut, and a huge line following short ones that must still be present afterwards.

@@ -14,14 +14,22 @@
     public const int DefaultHeadChars = 262144;
     public const int DefaultTailChars = 2 * 1024 * 1024;
 
+    // No string is longer than this, so by default no line is clipped. A smaller limit counts the
+    // line text that is kept; the clip marker comes on top of it.
+    public const int DefaultMaxLineChars = int.MaxValue;
+
     private readonly int _headChars;
     private readonly int _tailChars;
+    private readonly int _maxLineChars;
 
     private readonly StringBuilder _head = new StringBuilder();
     private readonly Queue<string> _tail = new Queue<string>();
     private long _tailChars_used;
 
-    public BoundedOutput(int headChars = DefaultHeadChars, int tailChars = DefaultTailChars)
+    public BoundedOutput(
+        int headChars = DefaultHeadChars,
+        int tailChars = DefaultTailChars,
+        int maxLineChars = DefaultMaxLineChars)
     {
         if (headChars < 0)
         {
@@ -33,9 +41,19 @@
             throw new ArgumentOutOfRangeException(nameof(tailChars));
         }
 
+        if (maxLineChars < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLineChars));
+        }
+
         _headChars = headChars;
         _tailChars = tailChars;
+        _maxLineChars = maxLineChars;
     }
+
+    public long ClippedLines { get; private set; }
+
+    public long ClippedChars { get; private set; }
 
     public long DroppedLines { get; private set; }
 
@@ -51,6 +69,7 @@
         }
 
         TotalLines++;
+        line = ClipLine(line);
 
         // Once any line is in the tail, the head stops growing, even if a later short line would
         // fit, so line order is kept.
@@ -62,14 +81,15 @@
 
         _tail.Enqueue(line);
         _tailChars_used += line.Length + Environment.NewLine.Length;
-        // Count > 1 always keeps the newest line, even alone over budget: a 3 MB line with the
-        // default 2 MB tail stays.
+        // Count > 1 always keeps the newest line, even alone over budget: without a line limit, a
+        // 3 MB line with the default 2 MB tail stays whole.
         while (_tailChars_used > _tailChars && _tail.Count > 1)
         {
             string dropped = _tail.Dequeue();
             _tailChars_used -= dropped.Length + Environment.NewLine.Length;
             DroppedLines++;
-            // Counts only line text, without the newline that _tailChars_used also includes.
+            // Counts only line text as stored, without the newline that _tailChars_used also
+            // includes. What clipping removed from the line is in ClippedChars.
             DroppedChars += dropped.Length;
         }
     }
@@ -92,6 +112,49 @@
         return sb.ToString();
     }
 
+    private string ClipLine(string line)
+    {
+        if (line.Length <= _maxLineChars)
+        {
+            return line;
+        }
+
+        int endLength = _maxLineChars / 2;
+        int startLength = _maxLineChars - endLength;
+        int endIndex = line.Length - endLength;
+
+        // Move a cut that falls inside a surrogate pair outward, so no half character is kept.
+        if (char.IsSurrogatePair(line, startLength - 1))
+        {
+            startLength--;
+        }
+
+        if (char.IsSurrogatePair(line, endIndex - 1))
+        {
+            endIndex++;
+        }
+
+        int removed = endIndex - startLength;
+        string clipped = line.Substring(0, startLength) + ClipMarker(removed) + line.Substring(endIndex);
+        // Just above the limit the marker can be longer than the text it replaces.
+        if (clipped.Length >= line.Length)
+        {
+            return line;
+        }
+
+        ClippedLines++;
+        ClippedChars += removed;
+        return clipped;
+    }
+
+    public static string ClipMarker(long clippedChars)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "… [{0:N0} chars of this line elided from memory] …",
+            clippedChars);
+    }
+
     public static string ElisionMarker(long droppedLines, long droppedChars)
     {
         // For example, 1500 lines and 3,145,728 characters give "1,500 lines / 3.0 MB".
